The three machi ticket notes can only be picked by position by adding an offset to the first note's key. Nothing states how many notes there are, and an offset that is too large quietly gives the key of an unrelated text. Offer a way to get a note's key from its zero-based position, publish the number of notes, and raise an error for a position without a note. Existing keys and offset arithmetic must keep working.

The three ticket notes are plain uint constants, 990807 to 990809, and the comment above them describes how they are meant to be reached by position: MACHI_TICKET_NOTE_1 + i. That works only while i stays between 0 and 2, and nothing in the code says so. The number of notes exists only as the count of constants a reader sees, so any loop over them has to carry its own literal 3. The keys on either side are also real texts, which is what makes a slip hard to notice.

Two inputs show it. With i = 2 the sum is 990809, which is MACHI_TICKET_NOTE_3, and the new lookup returns the same key for index 2. With i = 3 the sum is 990810, which is MACHI_BUY_TITLE. MachiSys passes that text to string.Format together with GetMachiDay(i), so shown as a note it would probably appear as a stray title with its placeholder unfilled. With the new method, index 3 throws an ArgumentOutOfRangeException that carries the index and the accepted range. Index -1 is the mirror case: the arithmetic lands on 990806, UI_NO_MACHI, and the method throws there too.

I put both additions in TextForMat, because the valid range is a fact about these constants and not about any one screen. MACHI_TICKET_NOTE_COUNT sits right under the third note, where someone adding a fourth will see it. It is an int, since it bounds an index and is not a text key, and its comment says as much because every constant around it is a key. GetMachiTicketNote goes at the end of the class so that it does not split the run of constants.

Inside the method I prefer a switch that names each constant to a range check followed by the same addition. The addition would be shorter, but it would repeat the dependence on the three values being one apart, whereas the switch stays right whatever the values are. The price is that a fourth note needs a new case as well as a higher count, so the count's comment points at the method. I considered turning the notes into an enum, but callers use these members directly as uint keys, and an enum would force casts on them. The advice to keep the three in order has to stay, because code that still adds an offset relies on it. I leave that arithmetic valid and do not move any caller here; whether MachiSys should switch over is a separate decision.

A test should pin that indexes 0, 1 and 2 return 990807, 990808 and 990809, that each equals MACHI_TICKET_NOTE_1 plus the index, and that -1 and MACHI_TICKET_NOTE_COUNT both throw. Looping up to the count in that test also catches a count raised without a matching case. The reverse slip, a case added without raising the count, is caught by the check that the count itself throws.

@@ -158,11 +158,17 @@
     public const uint UI_NO_MACHI = 990806;
     /// <summary>
     /// With i = 2, MACHI_TICKET_NOTE_1 + i is 990809, which is MACHI_TICKET_NOTE_3, so these three
-    /// must stay one apart and in this order.
+    /// must stay one apart and in this order. With i = 3 the sum is MACHI_BUY_TITLE, not a note;
+    /// GetMachiTicketNote rejects such an index.
     /// </summary>
     public const uint MACHI_TICKET_NOTE_1 = 990807;
     public const uint MACHI_TICKET_NOTE_2 = 990808;
     public const uint MACHI_TICKET_NOTE_3 = 990809;
+    /// <summary>
+    /// How many ticket notes there are; a count, not a text key. A further note also needs its own
+    /// case in GetMachiTicketNote.
+    /// </summary>
+    public const int MACHI_TICKET_NOTE_COUNT = 3;
     public const uint MACHI_BUY_TITLE = 990810;
     public const uint MACHI_USE_DAY = 990811;
     public const uint MACHI_PUT = 990812;
@@ -187,6 +193,26 @@
     public const uint MONTH_VIP_CONTENT = 990831;
     public const uint UIMSG_CONFIRM = 990832;
     public const uint MONTH_VIP_CONFIRM = 990833;
+
+    /// <summary>
+    /// Key of the ticket note at a zero-based index, from 0 to MACHI_TICKET_NOTE_COUNT - 1. Any
+    /// other index throws, so it cannot turn into the key of a neighbouring text.
+    /// </summary>
+    public static uint GetMachiTicketNote(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return MACHI_TICKET_NOTE_1;
+            case 1:
+                return MACHI_TICKET_NOTE_2;
+            case 2:
+                return MACHI_TICKET_NOTE_3;
+            default:
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "Ticket note index must be from 0 to " + (MACHI_TICKET_NOTE_COUNT - 1) + ".");
+        }
+    }
 }
 /// <summary>
 /// The name differs from TextForMat by one letter; THEROAD_YES is 990900 and THEROAD_NO is 990901.
